A Belegkreis name can be at most five characters long, because both tables store it in a column of length 5. Validation does not check this, so an overlong name passes as OK and only fails later when it is saved. Validation should reject it up front with its own result.

ValidateObject checks two things today. It rejects an empty Bezeichnung with KeineBezeichnung. It then counts rows with the same Bezeichnung, limited to the Mandant on SQL Server, and returns BereitsVorhanden for a duplicate. The table creation defines Bezeichnung as VarChar(5) on Access and nvarchar(5) on SQL Server, and Belegkreis_Nummern.Belegkreis has the same length. Nothing checks the length before the record is written. Take "RE2024", which has six characters. Today it passes the empty check, the count finds no match because no stored value can be that long, and ValidateObject returns OK. The insert afterwards probably fails with a truncation error from the database, well after the point where the user could have been given a clear message.

I want a third validation result, BezeichnungZuLang = 3, that sits beside the two existing ones. The existing numeric values keep their numbers, so any code that stores or compares them still works. The maximum length goes into a private constant next to objectGUID, so the limit has a name and is not a bare 5 inside the check. I leave the CREATE TABLE statements alone. Rewriting them to use the constant would change SQL that existing databases were built from, and it would not add to the feature.

The length check runs after the empty check and before the database query. An overlong name can never match a stored row, so opening a connection for it would be wasted. With the new check, "RE2024" returns BezeichnungZuLang without touching the database. "RE" has length 2, passes the check, and goes through the duplicate query exactly as before. A name of exactly five characters is still allowed, because the comparison is strictly greater than the limit. I do not trim the name. Stored values are not trimmed either, so leading or trailing spaces count toward the length, just as they would in the column.

The comments on the enum and on ValidateObject describe the order of the checks, so both have to mention the new step. Callers that switch over enValidation probably need a message for the new value. That still has to be checked in the UI code that calls ValidateObject. A test should pin down these cases: five characters gives OK or BereitsVorhanden depending on the data, six characters gives BezeichnungZuLang, and an empty name still gives KeineBezeichnung.

@@ -23,18 +23,24 @@
     public class cBelegkreis : cDatabaseObject
     {
         /// <summary>
-        /// Returned by ValidateObject; the empty-name check runs before the duplicate query, so an
-        /// empty name never reaches the database.
+        /// Returned by ValidateObject; the empty-name and length checks run before the duplicate
+        /// query, so an empty or overlong name never reaches the database.
         /// </summary>
         public enum enValidation
         {
             OK = 0,
             KeineBezeichnung = 1,
-            BereitsVorhanden = 2
+            BereitsVorhanden = 2,
+            BezeichnungZuLang = 3
         }
 
         #region Konstanten
         private const string objectGUID = "{3A19DCF5-65D1-4285-9D49-E301EA401AD9}";
+
+        /// <summary>
+        /// Length of the Bezeichnung column in Belegkreise and of Belegkreis in Belegkreis_Nummern.
+        /// </summary>
+        private const int maxBezeichnungLaenge = 5;
         #endregion
 
         public cBelegkreis(string connectionstring, cConnection.enProvider provider)
@@ -74,14 +80,18 @@
 
         #region Objektmethoden
         /// <summary>
-        /// Rejects an empty name, then counts rows with the same Bezeichnung; any count above zero
-        /// gives BereitsVorhanden. On SQL Server the count is limited to this Mandant, so the same
-        /// name may exist under another Mandant.
+        /// Rejects an empty name and a name longer than the column allows, then counts rows with
+        /// the same Bezeichnung; any count above zero gives BereitsVorhanden. On SQL Server the
+        /// count is limited to this Mandant, so the same name may exist under another Mandant.
         /// </summary>
         public override object ValidateObject()
         {
             if (String.IsNullOrEmpty(Bezeichnung))
                 return enValidation.KeineBezeichnung;
+
+            // Die Bezeichnung muss in die Spalte passen
+            if (Bezeichnung.Length > maxBezeichnungLaenge)
+                return enValidation.BezeichnungZuLang;
 
             // Prüfen, ob die Bezeichnung bereits vorhanden ist
             string CommandString = String.Empty;
